The reader tests touch the raw settings block by hard-coded byte offsets: they patch or check only byte 16 or byte 540, even though those settings are four bytes wide. A one-byte patch leaves the upper bytes of the old value in place. The raw block is also checked only for the volume and the vibrator. The tests need a way to read and write whole four-byte settings by field name. The raw block should also be covered for output mode, suffix and trigger keys, in both directions: what the getters put into the block, and what a block written back makes the getters return.

Two tests in the reader suite work on the settings block as raw bytes, and a third uses it for a negative check. SettingsBlockShowsTheSingleSettings reads `bytes[16]` and `bytes[20]` and compares them with `(byte)Volume.HIGH` and a backslash. SettingsBlockSetAsBytesOrStructIsWhatTheGettersReturn writes `bytes[16] = (byte)Volume.LOW` and `bytes[540] = 77`, assigns the array back, and checks the getters. ShortSettingsBytesThrowBeforeReachingTheDriver writes `bytes[16]` before it tries to assign a truncated array. In every case the offset is a bare number, and for the four-byte fields the test touches only the lowest byte of a field that the offsets test pins as four bytes wide.

This is a real weakness, not a matter of style. `dwVibratorState` is a DWORD and the reader takes values above 255: SingleSettingsReadBack sets it to 300. Suppose a test sets the vibrator to 300 first and then patches `bytes[540] = 77`. The field starts as 0x0000012C. The patch replaces only the low byte 0x2C with 0x4D, which gives 0x0000014D, or 333, not 77. The existing test passes only because the start-up vibrator value probably fits in one byte. On the read side the same problem appears in reverse. Checking only `bytes[16]` against HIGH would also pass for a value such as 0x100 + HIGH. That check is weaker than it looks.

The second gap is coverage. The raw block is exercised for the buzzer volume and the vibrator, and for the beep file's first byte. Output mode, the suffix character and the trigger key mask are four-byte fields in the same block. Their single getters and setters are tested, but nothing checks that they land in the bytes at their offsets, or that a byte block written back reaches those getters. The struct form, BCRSettings2, is tested for output mode. The byte form is a separate conversion path and probably its own marshalling step, so it deserves its own cases.

The fix belongs in the StandInTests base, next to the other helpers. I want three small protected helpers. One gives a field's offset by name. One reads the four-byte value at that field. One writes a whole four-byte value into the field. The offset comes from `Marshal.OffsetOf(typeof(BarcodeReader.BCR_SETTINGS), field)`. That is the same call the layout test already makes, so the helpers never disagree with the pinned layout. Reading and writing use `BitConverter.ToUInt32` and `BitConverter.GetBytes(...).CopyTo`. Both live in System, which is already imported, and Marshal comes from System.Runtime.InteropServices, also already imported. No new using is needed.

I considered going through BCRSettings2 for everything, since the struct already gives named, typed fields. But the byte-array property is part of the public surface, and the tests exist to prove that the byte form matches the struct layout. Leaving the byte path to hard-coded indices is what causes the problem. I also considered a generic helper that reflects over the field type and handles strings and nested blocks. That is more than the tests need. The strings are UTF-16 arrays of fixed width and the option blocks are nested structs, so I limit the helpers to the dw fields and say so in a comment. The one string check that remains, the first byte of `szBeepFile`, keeps indexing a single byte, but through `OffsetOf` instead of the literal 20.

The existing tests then move onto the helpers. None of them loses a check. In the block-shows test, the buzzer check becomes a comparison of the whole four-byte `dwBuzzerVolume` with `(uint)Volume.HIGH`, which is strictly stronger than comparing one byte. The backslash check stays a one-byte check at the beep file's offset. In the set-as-bytes test, the two patches become `WriteField` calls for `dwBuzzerVolume` and `dwVibratorState`. The getters are still asserted as LOW and 77. The comment that names byte 540 now names the field. In the short-array test, the HIGH value is written through `WriteField`. The assertion that the setter throws and the volume stays LOW is unchanged. Its comment says the HIGH value, not the HIGH byte, never lands.

The new coverage comes as two cases. The first sets the vibrator to 300, output mode to KEYCODE, suffix to 0x0D and the trigger keys to side-left plus top-right through the single setters. It then reads the byte block and checks each field with `ReadField`. The 300 makes the case meaningful: it only shows up correctly if all four bytes are read, because its low byte alone is 0x2C, or 44. The trigger mask is cast with `(uint)keys`, an explicit enum conversion that works whatever integral type underlies the enum.

The second case starts from a vibrator value of 300 so that a partial write would show. It patches the vibrator to 77, output mode to CLIPBOARD, suffix to 0x09 and the trigger keys to side-left alone. It assigns the array back and checks the reader getters. For the suffix it also checks the decoder's `SuffixChar`, because the suffix is one shared setting. The arithmetic from above is the point here. Under a one-byte patch the vibrator would read 333. Under the new helper it reads 77. The comment in the test states that, so a later reader understands why the setup writes 300 first.

I leave out `dwTriggerKeyState` and `dwPowerStatus` on purpose. The tests show their meaning only through booleans, `TriggerKeyEnabled` and `PowerOn`, and I would have to guess which raw numbers stand for true and false. Pinning a guessed encoding would make the tests wrong rather than sharper. Power is also reset by the base constructor, and SetDefault handling depends on it, so raw edits there are best left alone.

Some edge cases need care. `BitConverter` follows the host byte order, which is little-endian on every target these tests run on. The existing byte-16 and byte-540 checks already assume that, since they treat the first byte as the low byte. `CopyTo` throws if the offset plus four runs past the array. With full 1660-byte blocks, and dw fields no later than offset 544, that cannot happen. The truncated-array test builds its short copy after the write, so its 1000-byte slice still contains offset 16 and the throw comes from the setter as before.

The helpers are protected on the base class, so DecoderTests inherits them too. Adding members there changes nothing for its existing use of `Collect`, `WriteLabels` and `Data`, which keep their signatures and behaviour. The new names are probably not used by that class for anything else. Test parallelization stays disabled at assembly level, so the new cases share the stand-in reader safely, one after another.

After this, the tests should pin four things. Every settings field named in these cases is read from the byte block at its marshalled offset as a full four-byte value. A block edited that way and assigned back drives the reader's getters, and for the suffix the decoder's getter as well. A value above 255 is read whole from the block, and is replaced whole when a block is written back. No assertion anywhere depends on a bare byte index for a four-byte field.

@@ -59,6 +59,26 @@
 			// string.
 			return Encoding.UTF8.GetString(e.BarcodeData, 0, (int)e.DataLength);
 		}
+
+		// The raw block from BCRSettings is read and patched by field name, so a test never
+		// carries a bare byte offset. These helpers are for the four-byte dw fields only; the
+		// strings and the nested option blocks have layouts of their own.
+		protected static int OffsetOf(string field)
+		{
+			return (int)Marshal.OffsetOf(typeof(BarcodeReader.BCR_SETTINGS), field);
+		}
+
+		protected static uint ReadField(byte[] block, string field)
+		{
+			return BitConverter.ToUInt32(block, OffsetOf(field));
+		}
+
+		protected static void WriteField(byte[] block, string field, uint value)
+		{
+			// All four bytes are written, so an earlier value wider than one byte is replaced
+			// completely instead of keeping its upper bytes.
+			BitConverter.GetBytes(value).CopyTo(block, OffsetOf(field));
+		}
 	}
 
 	public class ReaderTests : StandInTests
@@ -137,6 +157,22 @@
 		}
 
 		[Fact]
+		public void SingleSettingsShowInTheRawBlock()
+		{
+			BarcodeReader.TriggerKey keys = BarcodeReader.TriggerKey.TRIGGER_SIDE_LEFT | BarcodeReader.TriggerKey.TRIGGER_TOP_RIGHT;
+			reader.VibratorState = 300;
+			reader.OutputMode = BarcodeReader.DataOutput.KEYCODE;
+			reader.Suffix = 0x0D;
+			reader.TriggerKeySetting = keys;
+			byte[] bytes = reader.BCRSettings;
+			// 300 needs two bytes, so only the whole four-byte field shows the setting.
+			Assert.Equal(300u, ReadField(bytes, "dwVibratorState"));
+			Assert.Equal((uint)BarcodeReader.DataOutput.KEYCODE, ReadField(bytes, "dwOutputMode"));
+			Assert.Equal(0x0Du, ReadField(bytes, "dwSuffixChar"));
+			Assert.Equal((uint)keys, ReadField(bytes, "dwTriggerKey"));
+		}
+
+		[Fact]
 		public void SuffixIsOneSettingForReaderAndDecoder()
 		{
 			BarcodeDecoder decoder = new BarcodeDecoder();
@@ -163,10 +199,10 @@
 			Assert.Equal(2u, block.CodeOptions[(int)BarcodeReader.SYMBOLOGY_ID.CODE_CODE39].dwCheckDigit);
 			byte[] bytes = reader.BCRSettings;
 			Assert.Equal(1660, bytes.Length);
-			// Byte 16 is the start of dwBuzzerVolume and byte 20 the start of szBeepFile, so their
-			// first bytes carry HIGH and the leading backslash.
-			Assert.Equal((byte)BarcodeReader.Volume.HIGH, bytes[16]);
-			Assert.Equal((byte)'\\', bytes[20]);
+			// The whole four-byte dwBuzzerVolume carries HIGH, and the first byte of szBeepFile
+			// carries the leading backslash.
+			Assert.Equal((uint)BarcodeReader.Volume.HIGH, ReadField(bytes, "dwBuzzerVolume"));
+			Assert.Equal((byte)'\\', bytes[OffsetOf("szBeepFile")]);
 		}
 
 		[Fact]
@@ -174,10 +210,10 @@
 		{
 			BarcodeDecoder decoder = new BarcodeDecoder();
 			byte[] bytes = reader.BCRSettings;
-			bytes[16] = (byte)BarcodeReader.Volume.LOW;
-			bytes[540] = 77;
-			// The edits take effect only once the whole array is assigned back; byte 540 is
-			// dwVibratorState, so it then reads back as 77.
+			WriteField(bytes, "dwBuzzerVolume", (uint)BarcodeReader.Volume.LOW);
+			WriteField(bytes, "dwVibratorState", 77);
+			// The edits take effect only once the whole array is assigned back; dwVibratorState
+			// then reads back as 77.
 			reader.BCRSettings = bytes;
 			Assert.Equal(BarcodeReader.Volume.LOW, reader.BuzzerVolume);
 			Assert.Equal(77, reader.VibratorState);
@@ -197,6 +233,26 @@
 		}
 
 		[Fact]
+		public void RawFieldsWrittenBackAreWhatTheGettersReturn()
+		{
+			BarcodeDecoder decoder = new BarcodeDecoder();
+			reader.VibratorState = 300;
+			byte[] bytes = reader.BCRSettings;
+			WriteField(bytes, "dwVibratorState", 77);
+			WriteField(bytes, "dwOutputMode", (uint)BarcodeReader.DataOutput.CLIPBOARD);
+			WriteField(bytes, "dwSuffixChar", 0x09);
+			WriteField(bytes, "dwTriggerKey", (uint)BarcodeReader.TriggerKey.TRIGGER_SIDE_LEFT);
+			reader.BCRSettings = bytes;
+			// The vibrator was 300 (0x12C) before, so patching only its low byte would leave 333;
+			// the whole field is replaced and reads back as 77.
+			Assert.Equal(77, reader.VibratorState);
+			Assert.Equal(BarcodeReader.DataOutput.CLIPBOARD, reader.OutputMode);
+			Assert.Equal(0x09, reader.Suffix);
+			Assert.Equal(0x09u, decoder.SuffixChar);
+			Assert.Equal(BarcodeReader.TriggerKey.TRIGGER_SIDE_LEFT, reader.TriggerKeySetting);
+		}
+
+		[Fact]
 		public void SetDefaultPutsTheStartUpSettingsBack()
 		{
 			byte[] startUp = reader.BCRSettings;
@@ -217,9 +273,9 @@
 		{
 			reader.BuzzerVolume = BarcodeReader.Volume.LOW;
 			byte[] bytes = reader.BCRSettings;
-			bytes[16] = (byte)BarcodeReader.Volume.HIGH;
+			WriteField(bytes, "dwBuzzerVolume", (uint)BarcodeReader.Volume.HIGH);
 			// A 1000-byte array is shorter than the 1660-byte block, so the setter throws and the
-			// HIGH byte never lands, leaving the volume at LOW.
+			// HIGH value never lands, leaving the volume at LOW.
 			Assert.ThrowsAny<ArgumentException>(() => reader.BCRSettings = bytes[..1000]);
 			Assert.Equal(BarcodeReader.Volume.LOW, reader.BuzzerVolume);
 		}
